Importing a txt file into the annexure always starts at the first annexure row and deletes whatever is left below the imported data. Anyone who receives data in several files, or has already typed some rows, loses that work on the next import. The import form should let the user choose between replacing the present rows and keeping them, with the new data placed below the rows already filled. Blank rows at the end of the annexure should be used first, and keeping must never delete a row that was there before. Replacing stays the default, so imports behave as today unless the user chooses otherwise.

The import already has the idea of two modes, but only one of them exists. The field `isOverwrite` is initialised to true, and its own comment says it is set there, so the user has no say in it. The code that picks the first row to write does branch on the field, which suggests that a second behaviour was intended. Yet both branches assign `CommonData.getAnnextureStartRowNo()` to `i`, so even with the field false the data would land on the first annexure row, on top of what is there.

The second use of the field is the trimming after the write. With it true, everything from the row after the last imported one down to `CommonData._AnnextureLastRowNo` goes. That is right for a replacement, where leftovers from a longer earlier annexure would be wrong data. It is the opposite of what somebody with a second file wants. So merely exposing the field would not be enough: the start row has to differ between the modes, and the trimming has to be thought through for both.

For the choice itself I use a check box on the form, ticked from the start, with the text "Replace existing rows". A yes or no question before every import would also work, but it would put an extra step in front of people who always replace, and it would interrupt anything that drives the form. The tests in the program submit this form by filling `waterMarkTextBox2` and pressing `btnProc`; with a ticked box that sequence needs nothing new and still asks for a replacement.

I keep `isOverwrite` as the thing `importCsv` reads, and let `btnProc_Click` copy the state of the box into it just before the import. Adding a parameter to `importCsv` is the other obvious route, but it is public and takes only the path. Leaving its signature alone and the field true by default means that a direct call keeps replacing, and the import routine does not need to know about a control.

The start row for the keeping mode cannot simply be the last row plus one. An annexure that nobody has filled in most likely still has at least one blank row, and a user may have several blank rows at the bottom. Going straight below them would leave a gap between the old and the new data. So I start from the row after the last one and step upwards while the row above is blank, never going above the annexure start row. If the last row is filled, the walk stops at once and the data begins right after it.

That needs a definition of blank. I count a row as blank when none of its unlocked cells without a formula holds anything but white space. Locked cells and formulas have to be ignored, because a row that nobody has typed into can still show a serial number or a calculated total. I expect the serial cell to be locked; this still has to be checked on the real sheets. If it is not, the row counts as filled and the import goes below it, which leaves a blank row behind but overwrites nothing. A default that sits in an unlocked cell errs in the same safe direction.

Take an annexure that starts at row 10, ends at row 20 and is filled throughout, and a file with three good data lines. At present `i` starts at 10, the lines occupy rows 10 to 12, `i` ends at 13, rows 13 to 20 are deleted and the last row becomes 12. With the box ticked the new code does exactly that. With it cleared, the walk finds row 20 filled, `i` starts at 21, the lines go to rows 21 to 23, and rows 10 to 20 are untouched.

Now let rows 19 and 20 of the same annexure be blank. Today the outcome is the same replacement as before, so the typed rows 10 to 18 are lost. In the keeping mode the walk passes 20 and 19, stops at the filled row 18 and returns 19. The three lines then take rows 19, 20 and 21, so only one row has to be added. If the file had a single good line, it would take row 19 and row 20 would stay blank.

That last case decides the trimming. Switching it off whenever rows are kept looks natural, but it would leave something behind. The write loop adds a row once `i` passes the last known row, and it does so before it finds that a line has the wrong number of fields and skips it. If such a line comes at the end of the file, the added row stays unfilled, and because it is a copy of the start row it would look like a duplicate entry. In replace mode the trimming clears it away; when keeping, it must be cleared as well.

So I remember the last row as it was before the import in `existingLastRow`, and let the trimming also run when `i` is greater than that. In that case everything from row `i` down was added by this import, because all earlier rows lie above it. When `i` is still at or below the old last row, no row has been added and there is nothing to clear, so the block is skipped. This gives the guarantee I want, that keeping never deletes a row that was there before, without a second deletion routine.

Checking it with numbers: the annexure runs from 10 to 20, all filled, and the file holds one good line followed by one malformed line. Row 21 is written and `i` becomes 22. The malformed line causes row 22 to be added, so `_AnnextureLastRowNo` is 22. Since 22 is greater than 20, `lastRow` is 21, `noOfRows` is 1 and only row 22 goes. If the only line were malformed, `i` would stay at 21, the row added there would go and the annexure would again end at 20.

Some comments need attention too. The one on the field says only that it is set to true and what happens when it is, which will no longer be the full story. The one in the trimming block says that with nothing imported the deletion starts at the annexure start row and so is not carried out; that holds only for replacing, so I word it for that mode. Moving the `colval` assignment is not necessary: the walk needs the number of columns, so it runs right after that value is known.

On the form I put the box at the top, at 48, 15, which probably leaves the other controls where they are. Its tab index is 9, after the text box's 8, so it does not take the first focus when the form opens. One thing to check on a real sheet is that cells the import passes over as disabled do not carry values along from the copied start row. Replacing has the same exposure today, so I leave it alone here.

A test should pin down four things. A submit without touching the box must still replace and trim. With the box cleared, an annexure filled to its last row must keep its rows and gain the new ones directly below. Blank rows at the end must be filled first, and any that are not needed must survive. Finally, a file whose last line is malformed must not leave an extra row when rows are kept, and `_AnnextureLastRowNo` must match the sheet afterwards.

@@ -24,10 +24,12 @@
         private System.Windows.Forms.Button btnProc;
         private System.Windows.Forms.Button btnBrw;
         private iFile.iFileCore.UI.CustomControls.WaterMarkTextBox waterMarkTextBox2;
+        private System.Windows.Forms.CheckBox chkOverwrite;
         private System.ComponentModel.IContainer components = null;
         /// <summary>
-        /// Set to true here; when true, importCsv deletes annexure rows left below the last
-        /// imported row.
+        /// When true, importCsv replaces the annexure rows and deletes those left below the last
+        /// imported row; when false, it keeps them and writes below the filled ones.
+        /// btnProc_Click sets it from chkOverwrite; it is true until then.
         /// </summary>
         bool isOverwrite = true;
         public ImportCsvForm()
@@ -62,20 +64,17 @@
                 // Reread from the sheet so the insert and trim steps start from its real last row.
                 CommonData._AnnextureLastRowNo = CommonData.GetLastRowOFAnnexture(ref srcXLWorksheet);
                 int lrow = CommonData._AnnextureLastRowNo;
-                int i = 0;
-                if (!isOverwrite)
-                {
-                    i = CommonData.getAnnextureStartRowNo();
-
-                }
-                else
-                {
-                    i = CommonData.getAnnextureStartRowNo();
-
-                }
+                // lrow grows with every insert, so the last row before the import is kept apart.
+                int existingLastRow = lrow;
+                int startRowNo = CommonData.getAnnextureStartRowNo();
+                int i = startRowNo;
                 bool isValid = false;
                 // colval serves as the number of columns written for each row.
                 int colval = CommonData._AnnextureLastColumnm.Asc();
+                if (!isOverwrite)
+                {
+                    i = getAppendStartRowNo(srcXLWorksheet, startRowNo, existingLastRow, colval);
+                }
                 string[] hdvals = alllines[0].Split(CommonData.tabseprator.ToCharArray());
 
                 int colcntval = 0;
@@ -158,11 +157,16 @@
                     }
                 }
 
-                if (isOverwrite)
-                {
-                    // Example: start row 10, last row 20 and three lines imported leave i at 13,
-                    // so rows 13 to 20 are deleted and the last row becomes 12. If nothing was
-                    // imported, startDelRowNo equals the start row and no row is deleted.
+                // When rows are kept, only rows inserted by this import may be deleted. A skipped
+                // line can leave one unfilled at i, and i is then beyond existingLastRow.
+                if (isOverwrite || i > existingLastRow)
+                {
+                    // Example when replacing: start row 10, last row 20 and three lines imported
+                    // leave i at 13, so rows 13 to 20 are deleted and the last row becomes 12. If
+                    // nothing was imported, startDelRowNo equals the start row and no row is
+                    // deleted.
+                    // Example when keeping: last row 20, one good line and one skipped line leave
+                    // i at 22, so only the inserted row 22 is deleted.
                     int lastRow = i - 1;
                     int noOfRows = CommonData._AnnextureLastRowNo - lastRow;
                     if (noOfRows > 0)
@@ -194,6 +198,42 @@
         }
 
 
+        /// <summary>
+        /// Returns the row where the data starts when the present rows are kept: the first of the
+        /// blank rows that end the annexure, or the row after lastRow when that one is filled.
+        /// </summary>
+        private int getAppendStartRowNo(Worksheet srcXLWorksheet, int startRowNo, int lastRow, int colval)
+        {
+            int rowNo = lastRow + 1;
+            while (rowNo > startRowNo && isBlankRow(srcXLWorksheet, rowNo - 1, colval))
+            {
+                rowNo = rowNo - 1;
+            }
+            return rowNo;
+        }
+
+        /// <summary>
+        /// Locked cells and formulas are ignored, since serials and totals can show a value in a
+        /// row that nobody has filled.
+        /// </summary>
+        private bool isBlankRow(Worksheet srcXLWorksheet, int rowNo, int colval)
+        {
+            for (int n = 0; n < colval; n++)
+            {
+                Range cell = srcXLWorksheet.Range[(n + 1).Chr() + rowNo];
+                if ((bool)cell.Locked || Convert.ToBoolean(cell.HasFormula))
+                {
+                    continue;
+                }
+                object cellVal = cell.Value2;
+                if (cellVal != null && cellVal.ToString().Trim() != string.Empty)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private void btnBrw_Click(object sender, EventArgs e)
         {
             OpenFileDialog objBrowseFileDialog = new OpenFileDialog();
@@ -224,6 +264,7 @@
                     return;
                 }
                 string brwFile = waterMarkTextBox2.Text;
+                isOverwrite = chkOverwrite.Checked;
                 // importCsv catches errors inside its own try, so the form closes even after a
                 // failed import; only errors from its setup before that try reach the catch below.
                 importCsv(brwFile);
@@ -249,6 +290,7 @@
             this.btnProc = new System.Windows.Forms.Button();
             this.btnBrw = new System.Windows.Forms.Button();
             this.waterMarkTextBox2 = new iFile.iFileCore.UI.CustomControls.WaterMarkTextBox();
+            this.chkOverwrite = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // btnProc
@@ -286,11 +328,24 @@
             this.waterMarkTextBox2.WaterMarkColor = System.Drawing.Color.Gray;
             this.waterMarkTextBox2.WaterMarkText = "Select txt file";
             // 
+            // chkOverwrite
+            // 
+            this.chkOverwrite.AutoSize = true;
+            this.chkOverwrite.Checked = true;
+            this.chkOverwrite.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.chkOverwrite.Location = new System.Drawing.Point(48, 15);
+            this.chkOverwrite.Name = "chkOverwrite";
+            this.chkOverwrite.Size = new System.Drawing.Size(190, 24);
+            this.chkOverwrite.TabIndex = 9;
+            this.chkOverwrite.Text = "Replace existing rows";
+            this.chkOverwrite.UseVisualStyleBackColor = true;
+            // 
             // ImportCsvForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(9F, 20F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(498, 184);
+            this.Controls.Add(this.chkOverwrite);
             this.Controls.Add(this.waterMarkTextBox2);
             this.Controls.Add(this.btnProc);
             this.Controls.Add(this.btnBrw);
